The loading-state declarations of MapAssetLoader are hard to scan because they say the same things several times. The file header retells individual members and omits others, the starting values of state and categoryErrorCheck only repeat what a new object holds anyway, some comments merely restate a dictionary type, and the remark about static sharing sits on one of three properties it applies to.

Make the declarations compact, with each fact stated once and in the right place. Member names, types, accessors, enum values and starting values must stay as they are; only IDE hover text may become shorter or disappear.

These declarations contain no logic, so what there is to simplify is repetition. The fact that a loader starts at NONE is a good example: the header says it, the summary on NONE says it, and the initializer on state says it a third time. All three agree today, but anyone who changes the starting stage has three places to find. I want that fact to live next to the enum member that makes it true, and nowhere else.

The header has a related problem. It lists an enum, the current stage, a list of load tasks, a table of completion flags and the map data. It says nothing of loopType, categoryErrorCheck, setupTask or the static strings, so it reads as a full inventory and is not one. Completing it would only create a longer list to maintain. I would rather have it say what the file is for and that it holds only declarations, and let the members speak for themselves.

The two initializers can go without changing what a loader starts with. An auto-property with no initializer has a zeroed backing field, which means false for categoryErrorCheck and the enum member with value 0 for state. NONE is the first member and has no explicit value, so it is already 0. Before: a freshly constructed loader reports state NONE because the initializer stores 0 over 0, and categoryErrorCheck false because it stores false over false. After: the same loader reports NONE and false because nothing has been stored yet.

Removing the initializer from state does make the default depend on the value of NONE. Today that value follows only from its position, and someone who puts a new stage above it would shift the default silently once the initializer is gone. So I write NONE = 0 explicitly and note beside it that it is the default of state. The members after it keep counting from there: LOADED_ASSET_MAP_SUCCESS is 2 under the present declaration and 2 under the new one, so a cast to int gives the same number.

Construction order is worth checking, because property initializers run before the base constructor, and that is the one place where dropping them could matter. MapAssetLoader has a constructor taking an IntPtr that passes it to the base, and one taking a package and load data that chains to the first. Initializers therefore run once, ahead of the base constructor, on memory that is already zeroed. Anything the base constructor reads or sets sees the same values with or without them, and nothing it sets gets overwritten in either case.

The comments on eventEntity and inlineAssets tell the reader that a dictionary key occurs at most once. That is what Dictionary means, and the declared type already shows the key. The neighbouring conversionFootId is also a dictionary and manages without such a remark. I drop both summaries instead of inventing richer ones, since I have no firm knowledge of what the keys stand for beyond their types, and a guessed explanation would be worse than none.

The static remark is different, because it carries a real consequence: the value is shared by all loaders and not held per map. Its fault is where it sits. It documents tilemap_load alone, although entitydefalut_load and evententity_load are static in exactly the same way, which could lead a reader to think they differ. One ordinary comment above the three, with the blank lines between them closed up, covers the whole group. The blank line before attributeAssetName stays, so that instance property does not appear to belong to it. I keep the spelling of entitydefalut_load, since other code probably uses it.

For the summaries that do add something, I keep the Japanese wording and put each on a single line. Every one of them is a short phrase wrapped in two lines of tags, so the tags take more room than the text. The generated documentation carries the same phrases apart from surrounding whitespace. NONE takes a trailing comment like the stages below it, which ends the odd mix of one documented member among plainly commented ones. The cost is that NONE, eventEntity, inlineAssets and tilemap_load lose their hover text, which seems acceptable given what those texts say.

I also consider going further and gathering the progress members or the three static strings into a type of their own. That would turn a flat set of properties into another layer, and every place that reads them would either have to change or go through forwarding properties, which adds more repetition than it removes. ResidentAssetLoader keeps a MapAssetLoader in a field and uses one as a result, so the public surface is best left alone. No property is renamed, retyped or given different accessors.

There is little here for a test to pin down, but two facts deserve it. The first is that AssetMapState.NONE equals default(AssetMapState), which is what the starting stage now rests on. The second is that a newly constructed loader reports NONE and false, if a loader can be constructed in a test environment at all; the IntPtr constructor suggests it probably needs the game runtime. Beyond that, a clean compile of the whole project is the meaningful check, because the names and types are what the rest of the program depends on.

@@ -1,7 +1,5 @@
 /*
- * Holds the state a map asset loader keeps while loading: an enum naming its loading stages, the
- * current stage (starting at NONE), a list of load tasks, a table of completion flags keyed by
- * string, and the map data being filled in. Only declarations are here.
+ * Holds the state a map asset loader keeps while loading. Only declarations are here.
  */
 using System.Collections.Generic;
 using Last.Data.Master;
@@ -12,81 +10,49 @@
 
 namespace Last.Map
 {
-    /// <summary>
-    /// マップデータロード処理
-    /// </summary>
+    /// <summary>マップデータロード処理</summary>
     public partial class MapAssetLoader : MapLoader
     {
-        /// <summary>
-        /// ステートマシン用ステート
-        /// </summary>
+        /// <summary>ステートマシン用ステート</summary>
         public enum AssetMapState
         {
-            /// <summary>
-            /// Value that state holds until a load begins, since the property below is initialized
-            /// to it.
-            /// </summary>
-            NONE,
+            NONE = 0, // ロード開始前（state の既定値）
             TRY_ASSET_MAP_LOADING, // アセットマップ読み込み中
             LOADED_ASSET_MAP_SUCCESS, // アセットマップ読み込み成功
             LOADED_ASSET_MAP_FAILED, // アセットマップ読み込み失敗
             TRY_ASSET_FILLING, // アセットの読み込み中
             COMPLETED_ASSET_FILLING // アセットの読み込み完了
         }
-        /// <summary>
-        /// 現在のステート
-        /// </summary>
-        public AssetMapState state { get; set; } = AssetMapState.NONE;
+        /// <summary>現在のステート</summary>
+        public AssetMapState state { get; set; }
 
-        /// <summary>
-        /// ローディングのタスクリスト
-        /// </summary>
+        /// <summary>ローディングのタスクリスト</summary>
         public List<IAssetLoadTask> loadTaskList { get; set; }
 
-        /// <summary>
-        /// タスク完了リスト
-        /// </summary>
+        /// <summary>タスク完了リスト</summary>
         public Dictionary<string, bool> completeThreadCheckList { get; set; }
 
-        /// <summary>
-        /// 現在の部分ループ番号
-        /// </summary>
+        /// <summary>現在の部分ループ番号</summary>
         public int loopType { get; set; }
 
-        /// <summary>
-        /// カテゴリ分けのエラー検出
-        /// </summary>
-        public bool categoryErrorCheck { get; set; } = false;
+        /// <summary>カテゴリ分けのエラー検出</summary>
+        public bool categoryErrorCheck { get; set; }
 
-        /// <summary>
-        /// セットアップで実行するタスク
-        /// </summary>
+        /// <summary>セットアップで実行するタスク</summary>
         public TaskMachine setupTask { get; set; }
 
         public TileMapData tileMap { get; set; }
         public TileMapLayerGroupData objectMap { get; set; }
         public Dictionary<int, int> conversionFootId { get; set; }
-        /// <summary>
-        /// Keyed by package element, so each element maps to at most one layer group.
-        /// </summary>
         public Dictionary<AssetPackageElement, TileMapLayerGroupData> eventEntity { get; set; }
-        /// <summary>
-        /// Text assets looked up by string key; each key appears at most once.
-        /// </summary>
         public Dictionary<string, TextAsset> inlineAssets { get; set; }
 
-        /// <summary>
-        /// Static, so this value is shared by every loader instance rather than held per map.
-        /// </summary>
+        // Static, so these three values are shared by every loader instance rather than held per map.
         public static string tilemap_load { get; set; }
-
         public static string entitydefalut_load { get; set; }
-
         public static string evententity_load { get; set; }
 
-        /// <summary>
-        /// 属性データ用
-        /// </summary>
+        /// <summary>属性データ用</summary>
         public string attributeAssetName { get; set; }
     }
 }
